Order sizes added or removed by mistake in the settings window can only be undone by hand or by abandoning every other edit. The window's view model should offer a way to bring back the stored order sizes while leaving the other settings as edited.

The view model takes its order sizes from orderSettings.OrderSizes one value at a time and adds them to its own orderSizes collection. The commands for that collection are AddOrderSize and RemoveOrderSize, and neither goes back to the stored values. Someone who removes the wrong entries has to remember and retype them, or cancel and probably lose the rest of what they changed in the window.

The stored list is still at hand through orderSettings, so I need no extra snapshot. I add a RestoreOrderSizes command whose handler clears the working collection, calls InitOrderSizes again and then calls UpdatePermissions. Clearing first matters, because InitOrderSizes only appends: a second call alone would double the entries. I keep the clear in the handler and leave InitOrderSizes as it is, and I refill the same collection instance so that existing bindings keep following it. Rebuilding the whole view model would also bring the sizes back, but it would throw away the other edits, which is exactly what should be avoided.

Take stored sizes 0.1, 0.5 and 1, with 0.5 and 1 removed in the window. Today only 0.1 remains and the other two must be entered again. With the new command the collection holds 0.1, 0.5 and 1 again, in stored order. If 0.2 had been added instead, restoring drops it. With nothing changed, the command ends with the same three values, though the collection is cleared and refilled on the way.

UpdatePermissions has to run afterwards because the number of sizes can change in either direction, and the add and remove permissions probably depend on that count. A test should remove and add sizes, change another setting, execute the command, then check the sizes, their order, both permissions and that the other setting keeps its edited value. The command does nothing until a control is bound to it, so the view still needs a button.

@@ -616,6 +616,10 @@
         /// </summary>
         public RelayCommand<Object> AddOrderSize    { get; private set; }
         public RelayCommand<Object>  RemoveOrderSize { get; private set; }
+        /// <summary>
+        /// Puts the stored order sizes back into OrderSizes; every other edited setting is kept.
+        /// </summary>
+        public RelayCommand RestoreOrderSizes { get; private set; }
         public RelayCommand ManualOpenCommand { get; private set; }
 
         #region Constructor
@@ -724,6 +728,7 @@
             ChangeWindowLocationToLowerLeft = new RelayCommand(OnChangeWindowLocationToLowerLeft);
             AddOrderSize                    = new RelayCommand<Object>(OnAddOrderSize);
             RemoveOrderSize                 = new RelayCommand<Object>(OnRemoveOrderSize);
+            RestoreOrderSizes               = new RelayCommand(OnRestoreOrderSizes);
             ManualOpenCommand               = new RelayCommand(OnManualOpen);
 
             // Repeats the flag update already done when MyWindowLocation was assigned; on this
@@ -743,6 +748,18 @@
             {
                 orderSizes.Add(orderSize);
             }
+        }
+
+        /// <summary>
+        /// Discards the adds and removes made in the dialog. The collection is cleared first
+        /// because InitOrderSizes only appends; the permissions follow the restored count.
+        /// </summary>
+        protected void OnRestoreOrderSizes()
+        {
+            OrderSizes.Clear();
+            InitOrderSizes();
+            UpdatePermissions();
+            log.Debug("Restored the stored order sizes");
         }
 
         /// <summary>
